Filling in the spy profile goes back through the global game data for every single field it shows, although all the fields belong to the same spied player. This happens each time a profile opens, alongside the other work of building the view. Make filling the view cheaper by cutting that repeated work, with every label, sign and the VIP badge showing exactly what they show today.

Init fills the profile by walking Singleton<cData>.Instance.GameData.SpyUserData afresh for each value. Outside tutorial mode that is nine walks in Init itself, from the username under "i31" to the honour loss under "i3284". SetVipBadge then makes a tenth for "i3290". In tutorial mode the name comes from the tutorial dictionary, so the count is nine. Each walk goes through the singleton accessor and two members before the keyed lookup even starts. The accessor probably does a null check and perhaps a lock, which I would have to check in Singleton. None of this is large alone, but it is pure repetition in the step that runs while a profile is being put on screen.

I resolve SpyUserData once at the top of Init, keep it in a local, and let every value read go through that local. The remaining cost per field is the lookup and the string conversion, which the label needs anyway. I declare the local with var so that it keeps exactly the static type the property has, and the GetValue and GetInt calls bind as they do now. A field on the class would also avoid the walks, but it would outlive the fill and could show the previous player's data at the next opening. A local cannot go stale that way.

SetVipBadge needs only one number from that data, so Init reads the level and passes it in as an int. This is simpler than handing over the whole dictionary, and it keeps the parameter name vip_string, so the body that tests it stays as it is. The comment about zero or less hiding the badge moves up to the method, because the level now arrives as an argument. The method is private, so its signature is free to change. Outside callers are unaffected: eSpyHUD calls AttackClicked and cBattleView compares against the type of this singleton.

Take a player whose "i27" entry is 42 and whose "i3283" entry is 15. Today the fights-won value reads 42 and the honour gain reads +15, each after its own walk through cData. With the local they read 42 and +15 again, from one walk shared by all the fields. A level of 3 under "i3290" still passes the vip_string > 0 test and activates the badge, and a level of 0 still fails it.

The one assumption is that SpyUserData hands back the same data throughout Init. Init is synchronous and only reads that data, so this probably holds, but the property is worth a quick look. A missing entry still fails at the same ToString call as before. A test should fill the view from a known dictionary, in tutorial mode and out of it, and compare every value label, both signs, and the badge for levels 3 and 0. If the accessor can be counted, it should also pin a single read of SpyUserData per fill.

@@ -108,36 +108,40 @@
 
     private void Init()
     {
+        // Resolved once per fill; every field below reads the same spied user. Kept local so that
+        // the next Open never sees an earlier user's data.
+        var spyUserData = Singleton<cData>.Instance.GameData.SpyUserData;
+
         // In tutorial mode only the opponent name comes from the tutorial's localized dictionary,
         // keyed by user language; every other field still comes from SpyUserData.
         if (Singleton<cTutorial>.Instance.IsTutorialMode()) {
             spyHUDRef.username.text = GenericHelper.GetStringFromDictionary(Singleton<cTutorial>.Instance.opponentLocalizedNameDict, Singleton<cLocale>.Instance.userLanguage);
         }
         else {
-            spyHUDRef.username.text = GenericHelper.GetValue<string, object>(Singleton<cData>.Instance.GameData.SpyUserData, "i31").ToString();
+            spyHUDRef.username.text = GenericHelper.GetValue<string, object>(spyUserData, "i31").ToString();
         }
 
         // Each value label is the spied user's entry under the key shown, converted with ToString.
-        spyHUDRef.allianceName.text = GenericHelper.GetValue<string, object>(Singleton<cData>.Instance.GameData.SpyUserData, "i452").ToString();
+        spyHUDRef.allianceName.text = GenericHelper.GetValue<string, object>(spyUserData, "i452").ToString();
         spyHUDRef.honorPoints.text = Singleton<cLocale>.Instance.GetString("KEY_HONOR_POINTS") + ":";
-        spyHUDRef.honorPointsValue.text = GenericHelper.GetValue<string, object>(Singleton<cData>.Instance.GameData.SpyUserData, "i3245").ToString();
+        spyHUDRef.honorPointsValue.text = GenericHelper.GetValue<string, object>(spyUserData, "i3245").ToString();
 
         spyHUDRef.fightLost.text = Singleton<cLocale>.Instance.GetString("KEY_FIGHTS_LOST_COLON");
-        spyHUDRef.fightLostvalue.text = GenericHelper.GetValue<string, object>(Singleton<cData>.Instance.GameData.SpyUserData, "i12").ToString();
+        spyHUDRef.fightLostvalue.text = GenericHelper.GetValue<string, object>(spyUserData, "i12").ToString();
 
         spyHUDRef.fightWon.text = Singleton<cLocale>.Instance.GetString("KEY_FIGHTS_WON_COLON");
-        spyHUDRef.fightWonValue.text = GenericHelper.GetValue<string, object>(Singleton<cData>.Instance.GameData.SpyUserData, "i27").ToString();
+        spyHUDRef.fightWonValue.text = GenericHelper.GetValue<string, object>(spyUserData, "i27").ToString();
 
         spyHUDRef.armySize.text = Singleton<cLocale>.Instance.GetString("KEY_ARMY_SIZE") + ":";
-        spyHUDRef.armySizeValue.text = GenericHelper.GetValue<string, object>(Singleton<cData>.Instance.GameData.SpyUserData, "i349").ToString();
+        spyHUDRef.armySizeValue.text = GenericHelper.GetValue<string, object>(spyUserData, "i349").ToString();
 
         spyHUDRef.level.text = Singleton<cLocale>.Instance.GetString("KEY_LEVEL") + ":";
-        spyHUDRef.levelValue.text = GenericHelper.GetValue<string, object>(Singleton<cData>.Instance.GameData.SpyUserData, "i28").ToString();
+        spyHUDRef.levelValue.text = GenericHelper.GetValue<string, object>(spyUserData, "i28").ToString();
         // Honour gain and loss get explicit signs; entries 15 and 8 display as +15 and -8.
-        spyHUDRef.honourPointWin.text = "+" + GenericHelper.GetValue<string, object>(Singleton<cData>.Instance.GameData.SpyUserData, "i3283").ToString();
-        spyHUDRef.honourPointLose.text = "-" + GenericHelper.GetValue<string, object>(Singleton<cData>.Instance.GameData.SpyUserData, "i3284").ToString();
-
-        SetVipBadge();
+        spyHUDRef.honourPointWin.text = "+" + GenericHelper.GetValue<string, object>(spyUserData, "i3283").ToString();
+        spyHUDRef.honourPointLose.text = "-" + GenericHelper.GetValue<string, object>(spyUserData, "i3284").ToString();
+
+        SetVipBadge(GenericHelper.GetInt("i3290", spyUserData));
 
         Singleton<cLocale>.Instance.SetLabelString("KEY_CHAMPIONS", spyHUDRef.chapmions);
         Singleton<cLocale>.Instance.SetLabelString("KEY_ATTACK", spyHUDRef.attack);
@@ -150,11 +154,10 @@
             Singleton<cLocale>.Instance.SetLabelString("KEY_NOT_IN_ALLIANCE", spyHUDRef.allianceName);
     }
 
-    private void SetVipBadge()
+    // vip_string is the VIP level of the spied user; zero or less hides the badge.
+    private void SetVipBadge(int vip_string)
     {
         string vip_prefix = "badge_";
-        // VIP level of the spied user; zero or less hides the badge.
-        int vip_string = GenericHelper.GetInt("i3290", Singleton<cData>.Instance.GameData.SpyUserData);
         if(vip_string > 0)
         {
             NGUITools.SetActive(spyHUDRef.vipBadge, true);
